A cone can only point along local +z. The location moves the cone, but its base always lies flat in the z=0 plane with the apex straight above it. Drawing a cone that leans or points sideways means building a whole transformation matrix for the entity, and pointing a cone from one known point to another is harder still. Callers should be able to give a cone its pointing direction directly, or build one from its base centre to an apex point. Existing cones must draw exactly as they do now.

Today `DoDraw` multiplies in the inherited transformation matrix and translates to `myLocation`. It then hands `myRadius`, `myHeight` and `mySlices` to `GLUT.SolidCone` and `GLUT.WireCone`. The comment there says GLUT builds the cone with its base in the local z=0 plane and the apex at z=height. So `myLocation` is really the centre of the base, and the cone always points along +z. The class has nothing that describes a direction. The only way to tilt a cone is the general transformation matrix, which every entity shares, and its rotation then also swings the location about the origin. That is an awkward way to say "this cone points that way".

The natural thing to keep is an axis: a unit vector from the centre of the base towards the apex. Before drawing, I rotate GLUT's +z onto it. The default is (0,0,1), and in that case no rotation is issued at all, so every existing cone draws exactly as before. Nothing else in the draw path changes: no extra GL state, and the same push and pop order.

The cone could simply have taken a `Vector3` direction property. But nothing here shows how to build a `Vector3`; the file only reads `X`, `Y` and `Z` from one. I also cannot tell whether a default `Vector3` would be null or a zero vector. So I store the axis as three doubles, `myAxisX`, `myAxisY` and `myAxisZ`, and expose them through read-only `AxisX`, `AxisY` and `AxisZ` properties. A `SetAxis(double x,double y,double z)` method sets the axis and normalises it, so callers do not have to pass a unit vector. This means I never construct a `Vector3` myself. Reading `apex.X` and the other components works whether those members are float or double, because either widens to double.

Aiming at a point is the other half of the need. `PointAt(Vector3 apex)` takes the vector from `myLocation` to the apex. Its length becomes `myHeight`, and the vector goes to `SetAxis` as the direction. I add matching constructors, `Cone(location, apex, radius)` and one with a fill colour. They chain through the existing three-argument constructor, so every default (white fill, black line, fill style, solid line, width 1, 20 slices) is set in one place. They pass a placeholder height of 1.0, which `PointAt` replaces at once. The new signatures do not clash with the current ones, because the second parameter is a `Vector3` rather than a double. So `new Cone(loc, 2.0, 3.0)` still binds as it does today.

The rotation itself lives in a small private helper called just after the translate. The rotation axis is the cross product of +z with the cone axis, (-ay, ax, 0). The angle is the angle between them. I compute the angle as Atan2(sqrt(ax²+ay²), az) rather than Acos(az). Atan2 stays accurate when the axis is nearly parallel to z, where Acos loses precision. Atan2 gives radians, and I convert to degrees for `GL.Rotate`.

The degenerate cases need care. When the sideways part is essentially zero, the cross product is zero and cannot serve as a rotation axis. If az is positive, no rotation is needed. If az is negative, the cone must turn half way round, and any axis perpendicular to z will do, so I rotate 180 degrees about x. I treat anything below 1e-12 as zero. Since the axis is kept at unit length, that threshold only catches the truly parallel cases.

Two inputs have to be rejected. `SetAxis(0,0,0)` has no direction, and `PointAt` with an apex equal to the location would give a zero height and no direction. Both throw `ArgumentException`, which needs only the `System` import the file already has. In `PointAt` I check before touching any field, so a rejected call leaves the cone as it was. Inside `SetAxis` the check also happens before assignment.

Here is a worked example of the default. A `Cone(new location (1,2,3), 2.0, 5.0)` has axis (0,0,1) both before and after this work. The draw translates to (1,2,3) and calls GLUT with radius 2 and height 5, with no rotation in between. The output is the same as today.

A second example uses an apex. Take location (0,0,0), apex (0,3,4) and radius 1. The offset is (0,3,4) and its length is 5, so `myHeight` becomes 5 and the axis is (0,0.6,0.8). In `DoDraw` the sideways part is 0.6, and the angle is Atan2(0.6,0.8), about 36.87 degrees. The rotation axis is (-0.6,0,0). Rotating +z by 36.87 degrees about -x tips it towards +y, giving (0,0.6,0.8) as wanted. The GLUT cone then runs 5 units along that line, so its apex lands on (0,3,4).

For a sideways axis (1,0,0), the angle is 90 degrees about (0,1,0), and a right-handed quarter turn about y takes z to x. For (0,-1,0), the turn is 90 degrees about (1,0,0), which takes z to -y. Both signs come out right. For (0,0,-1), the special case applies and the cone flips about x.

Order of operations matters. The rotation comes after the inherited matrix and after the translate to `myLocation`. The cone therefore pivots about its own base centre, which is exactly the point `PointAt` measures from, and the entity-wide transformation still applies on top. Fill and wire share the single rotation, so the outline still sits on the filled surface. I adjust the two drawing comments to say the GLUT frame has been turned onto the axis, and I extend the header comment to describe the axis and the apex constructors.

Some behaviour stays as it is on purpose. `Height` and `Location` remain plain setters. Changing `Location` after `PointAt` does not re-aim the cone; the axis is a direction, not a target, and I will say so in the `PointAt` summary. `IsTransparent`, the selection name, the blending, and the line width save and restore are all unrelated and untouched. The `GL.Rotate(angle,x,y,z)` call is assumed to exist in the same GL binding that already supplies `GL.Translate` and `GL.MultMatrix`. That still has to be checked against the compatibility layer.

Tests should pin several things down. A freshly constructed cone reports axis (0,0,1). `SetAxis(0,0,2)` normalises to (0,0,1), and `SetAxis(3,0,4)` gives (0.6,0,0.8). `PointAt` from (0,0,0) to (0,3,4) sets the height to 5 and the axis to (0,0.6,0.8). A zero axis or a coincident apex throws and leaves the previous axis and height intact. The apex constructor with a colour sets the fill colour and keeps the other defaults.

@@ -3,6 +3,10 @@
  * the inherited transformation and a translation to myLocation. Slices sets both the slice and
  * stack counts passed to GLUT, and is 20 by default. A selection name is pushed, blending is
  * enabled, and the line width is saved and restored around the outline.
+ *
+ * myLocation is the centre of the base. The cone points along a unit axis, +z by default, and
+ * GLUT's frame is turned onto that axis about the base centre before drawing. The axis can be set
+ * directly or by aiming the cone at an apex point, which also sets the height.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,13 @@
     DrawStyle myDrawStyle;
     LineStyle myLineStyle;
     float myLineWidth;
+    /// <summary>
+    /// Unit vector from the centre of the base towards the apex, in the entity's local frame.
+    /// Defaults to +z, the direction GLUT builds the cone in.
+    /// </summary>
+    double myAxisX;
+    double myAxisY;
+    double myAxisZ;
     public Cone(Vector3 location,double radius,double height)
     {
       myLocation=location;
@@ -37,12 +48,29 @@
       myLineStyle=LineStyle.Solid;
       myLineWidth=1.0f;
       mySlices=20;
+      myAxisX=0.0;
+      myAxisY=0.0;
+      myAxisZ=1.0;
     }
     public Cone(Vector3 location,double radius,double height,Color fillColour)
       :this(location,radius,height)
     {
       myFillColour=fillColour;
     }
+    /// <summary>
+    /// Builds a cone whose base is centred on location and whose apex lies on apex; the height is
+    /// the distance between the two points.
+    /// </summary>
+    public Cone(Vector3 location,Vector3 apex,double radius)
+      :this(location,radius,1.0)
+    {
+      PointAt(apex);
+    }
+    public Cone(Vector3 location,Vector3 apex,double radius,Color fillColour)
+      :this(location,apex,radius)
+    {
+      myFillColour=fillColour;
+    }
     public Vector3 Location
     {
       get
@@ -86,6 +114,55 @@
       {
         myHeight=value;
       }
+    }
+    public double AxisX
+    {
+      get
+      {
+        return myAxisX;
+      }
+    }
+    public double AxisY
+    {
+      get
+      {
+        return myAxisY;
+      }
+    }
+    public double AxisZ
+    {
+      get
+      {
+        return myAxisZ;
+      }
+    }
+    /// <summary>
+    /// Sets the direction the cone points in, from the centre of its base towards its apex. The
+    /// vector is normalised, so any non-zero length will do.
+    /// </summary>
+    public void SetAxis(double x,double y,double z)
+    {
+      double length=System.Math.Sqrt(x*x+y*y+z*z);
+      if (length==0.0)
+        throw new ArgumentException("The cone axis must not be a zero vector.");
+      myAxisX=x/length;
+      myAxisY=y/length;
+      myAxisZ=z/length;
+    }
+    /// <summary>
+    /// Points the cone from its current location towards apex and sets the height to the distance
+    /// between them. Moving Location afterwards keeps the axis, not the apex.
+    /// </summary>
+    public void PointAt(Vector3 apex)
+    {
+      double dx=apex.X-myLocation.X;
+      double dy=apex.Y-myLocation.Y;
+      double dz=apex.Z-myLocation.Z;
+      double length=System.Math.Sqrt(dx*dx+dy*dy+dz*dz);
+      if (length==0.0)
+        throw new ArgumentException("The apex must differ from the cone's location.","apex");
+      SetAxis(dx,dy,dz);
+      myHeight=length;
     }
     public float LineWidth
     {
@@ -165,10 +242,12 @@
       GL.PushMatrix();
       GL.MultMatrix(myTransformationMatrix.ToArray());
       GL.Translate(myLocation.X,myLocation.Y,myLocation.Z);
+      ApplyAxisRotation();
       if ((myDrawStyle&DrawStyle.Fill)==DrawStyle.Fill)
       {
         GL.Color4(myFillColour);
-        // GLUT builds the cone with its base in the local z=0 plane and its apex at z=height.
+        // GLUT builds the cone with its base in the local z=0 plane and its apex at z=height; that
+        // frame has already been turned so its z runs along the cone's axis.
         GLUT.SolidCone(myRadius,myHeight,mySlices,mySlices);
       }
       if ((myDrawStyle&DrawStyle.Line)==DrawStyle.Line)
@@ -191,8 +270,8 @@
           GL.Enable(EnableCap.LineStipple);
         }
         GL.Color4(myLineColour);
-        // The wire cone uses the same radius, height and counts, so the outline sits on the filled
-        // surface.
+        // The wire cone uses the same radius, height, counts and axis rotation, so the outline
+        // sits on the filled surface.
         GLUT.WireCone(myRadius,myHeight,mySlices,mySlices);
         GL.Disable(EnableCap.LineStipple);
         GL.LineWidth(wasLineWidth[0]);
@@ -201,5 +280,24 @@
       GL.Disable(EnableCap.Blend);
       GL.PopName();
     }
+    /// <summary>
+    /// Rotates the current frame about the base centre so that GLUT's +z cone axis lies along the
+    /// cone's axis. Issues no rotation for the default +z axis.
+    /// </summary>
+    void ApplyAxisRotation()
+    {
+      double sideways=System.Math.Sqrt(myAxisX*myAxisX+myAxisY*myAxisY);
+      if (sideways<1e-12)
+      {
+        // Parallel to z: nothing to do for +z, and any perpendicular axis gives the half turn
+        // for -z.
+        if (myAxisZ<0.0)
+          GL.Rotate(180.0,1.0,0.0,0.0);
+        return;
+      }
+      double angle=System.Math.Atan2(sideways,myAxisZ)*180.0/System.Math.PI;
+      // +z crossed with the axis gives the rotation axis (-y, x, 0).
+      GL.Rotate(angle,-myAxisY,myAxisX,0.0);
+    }
   }
 }
